CMAC128 can return a truncated tag through its size argument, but CMAC128NoPadding always returns the full 16 bytes. Anyone who needs a short tag over whole-block data must copy the leading bytes by hand. The no-padding variant should take the same optional tag size. Existing two-argument calls must keep returning the full tag. A meaningless zero or negative size should be rejected clearly.

The two public methods in this class are close twins. CMAC128 accepts any message length and ends with a size check. When size is below 16 it encrypts Y, copies the first size bytes into a new array and returns that. Otherwise it returns the whole block. CMAC128NoPadding takes only a key and a message whose length is a multiple of 16. It always ends by returning the result of encryptor.TransformFinalBlock(Y, 0, 16) directly. So a caller that wants a truncated tag over block-aligned data has two poor choices. It can copy the prefix itself, or it can switch to CMAC128, which does a little more work and hides the intent that the data is whole blocks.

I want to give CMAC128NoPadding an optional int size = 16 parameter that behaves like the one on CMAC128. A size below 16 keeps the leading bytes, and 16 or more gives all 16. The existing callers use it with two arguments to derive a key from a MAC payload, and that derived key is then passed to CMAC128. With the default of 16 those calls compile unchanged and get exactly the bytes they get today, which the key derivation depends on.

I also considered pulling the truncation into a shared private helper that both methods call. That would mean reworking the end of CMAC128 as well, although its behaviour there is fine. The truncation is only three lines, and the no-padding method already mirrors the other method's structure step by step. Repeating the same Array.Copy pattern keeps the two methods readable side by side and leaves CMAC128 exactly as it is.

There is one edge case I want to handle differently from CMAC128, and only for the new parameter. In CMAC128, size 0 silently returns an empty array, and a negative size probably fails inside new byte[size] with an exception that does not name the argument. For the no-padding method I reject size < 1 with an ArgumentOutOfRangeException naming size. I place this check right after the key check, so it fails before any AES object is created. CMAC128 keeps its current behaviour, since changing it is not part of this task. The partial-block check on the message and its comment stay as they are.

Here is what the new lines give for a 32-byte message. Today the call returns a 16-byte tag T. With size omitted or 16, it still returns T, the very same array from TransformFinalBlock. With size 8 it returns a new 8-byte array equal to T[0..7]. With size 20 it returns the full 16-byte T, matching what CMAC128 does for oversize requests. With size 0 it throws before encrypting anything. A test should pin down four things: the default result equals today's result for a known key and message, size 8 equals the first 8 bytes of that result, an oversize request returns 16 bytes, and zero or negative sizes throw ArgumentOutOfRangeException.

@@ -126,10 +126,16 @@
         }
 
         // Last block of message must be a full block.
-        public static byte[] CMAC128NoPadding(byte[] key, ReadOnlySpan<byte> message)
+        /// <summary>
+        /// Computes the CMAC of a message made of whole 16-byte blocks. A size below 16 returns
+        /// only the leading bytes of the tag, while 16 or more returns all 16 bytes, as in CMAC128.
+        /// </summary>
+        public static byte[] CMAC128NoPadding(byte[] key, ReadOnlySpan<byte> message, int size = 16)
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), "tag size must be at least one byte");
             // Only the remainder is checked, so the last block is always complete and is keyed
             // with K, the first subkey.
             if (message.Length % 16 > 0)
@@ -162,7 +168,16 @@
 
                     for (var i = 0; i < 16; i++)
                         Y[i] = (byte)(C[i] ^ M[i]);
-                    return encryptor.TransformFinalBlock(Y, 0, 16);
+                    var T = encryptor.TransformFinalBlock(Y, 0, 16);
+
+                    // A size below 16 keeps the leading bytes of the tag, while 16 or more returns
+                    // all 16 bytes.
+                    if (size >= 16)
+                        return T;
+
+                    var S = new byte[size];
+                    Array.Copy(T, S, size);
+                    return S;
                 }
             }
         }
